Loading a stock take is not reliable when something goes wrong halfway. If one item in the server reply or one row from the table cannot be read, the list keeps the items read before it and looks like a finished, shorter stock take, which the caller may then save or display. An empty list is just as unclear: it can mean no items, a rejected reply or an error. A load should deliver every item or none, callers should be able to tell these outcomes apart, and the alert should say which item stopped it.

The server load reads the mode, the stock take id and the location, and then walks the item nodes, calling this.Add for each new StockTakeItem as it goes. The whole body sits in one try block whose catch sends alert 5700. Nothing in that catch touches the list, so whatever has been added before an exception simply stays there. The constructor that takes the XML swallows the failure in the same way, and its own comment admits that the list may be only partly filled after construction.

The database load has the same shape. It calls base.Clear, runs the query and then calls base.Add for each row, with a catch that sends alert 5691. A row that cannot be turned into an item leaves the earlier rows in place, and the comment above the method says as much.

This matters because of what callers do next. The server communication code builds a list from the response XML and then calls SaveToDB on it, so a truncated list goes to the table as if it were the whole stock take. For a stock take that is a poor failure: items that never arrive are not marked as missing, they are just absent, and nobody counting on the handheld has a reason to suspect it.

Take a reply with mode "count", stocktakeid "17", location "A1" and three item nodes, where building the third one throws. Under the present lines the first two items are added, the third raises, alert 5700 goes out, and the caller holds a list with Count 2. Under the new lines the two good items sit only in a local list, the exception skips the AddRange call, and the caller holds a list with Count 0, LastLoad equal to Failed, and an alert text that ends in ", stopped at item 3".

The fix for the partial fill is therefore to collect into a local List of StockTakeItem and copy it into this list only after the loop has finished. An alternative is to keep adding directly and call Clear in the catch. That gives the same end result here, but it relies on every failure path remembering to clean up, whereas with the local list nothing incomplete ever reaches the object.

I also consider skipping the bad item and carrying on with the rest. That saves more data, but it still yields a stock take that is silently short by one item, which is exactly the ambiguity I want to remove. All or nothing is the stricter rule and the easier one to explain to a caller.

Emptying the list is only half of it, because an empty list already has several meanings. A reply without a usable mode returns early with alert 5696 and no items, and a valid reply with no item nodes also gives no items. The caller cannot separate the two without watching alerts. I want the list itself to carry the answer, so LastLoad has four values: NotLoaded, Complete, HeaderIncomplete and Failed.

Throwing from the constructor would be the other obvious way to report failure. The present contract is that errors become alerts rather than exceptions, and the existing caller constructs the list and saves it straight away, so an exception would surface somewhere that probably does not expect one. A property that callers may ignore keeps those lines compiling and working. The same goes for LoadFromDB: it stays void, and a caller such as the screen that loads with " ORDER BY description" needs no change.

The three header checks each send an alert and return from the load. Rather than set the outcome in three places, I move them into ReadServerHeader, which returns false at the first missing value, and let the load set HeaderIncomplete once. The order of the checks, the alert numbers 5696, 5697 and 5698 and their texts stay as they are. The call remains inside the try block, so an exception while reading the header still ends in alert 5700, and now also in Failed.

For the database load I have to decide what a failed reload leaves behind. Keeping the earlier contents is tempting for a screen, but the earlier items may come from a different extraCommand, and showing them as the answer to the new query would mislead. The method clears first today, and I keep that, so a failure always leaves an empty list. A filter such as "WHERE Code = 'X'" that matches nothing gives an empty list under both versions, with the difference that LastLoad then reads Complete.

Rejecting a whole load because of one item makes it more important to know which item it was. Both loops therefore count as they go, starting from one, and the catch passes the number to a small helper that extends the message. If the failure comes before the first item, for instance from the query itself, the count is still zero and the alert text is unchanged. The counter is declared outside the try so that the catch can read it.

There is one dependency that still has to be checked. The guarantee holds for errors that arrive as exceptions. If a StockTakeItem constructor handles a bad value itself, or ExecuteQuery hands back an empty table after an error, the list has no way to know, and LastLoad reads Complete. The present comments speak of rows read before the error, so item failures probably do get through, but I confirm that before anyone relies on the property.

The defaults need a little care. NotLoaded comes first in the enum, so a list made with the parameterless constructor reports it without any assignment. LastLoad describes only the most recent load and not later hand edits of the list, so its comment says that adding or removing items does not affect it. The setter is private, since only the loads have any business changing it.

A test should pin down each outcome: a new list is NotLoaded, a full reply is Complete with all its items in order, a reply with a valid header and no items is Complete with Count 0, and a reply without a location is HeaderIncomplete. For the database side, a deliberately invalid extraCommand on a list that already holds items should leave Count 0 and Failed, and a following valid load should return it to Complete. If a node can be found that makes the item constructor throw, placing it last among three is the most valuable case of all.

@@ -3,7 +3,9 @@
  * table, and saved back item by item. Loading from server XML first reads the shared mode, stock
  * take id and location. If any of the three is missing, nothing is loaded; otherwise each item
  * node becomes a StockTakeItem carrying those three values. Loading from the database clears the
- * list and runs SELECT_STATEMENT, with optional extra SQL appended.
+ * list and runs SELECT_STATEMENT, with optional extra SQL appended. Both loads are all or nothing:
+ * an error on any item leaves the list without items, and LastLoad tells a failed load apart from
+ * one that had no items to read.
  */
 using System;
 using System.Xml;
@@ -51,13 +53,33 @@
             "ServerID"
             ;
 
+        /// <summary>
+        /// The ways in which a load of the list can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>No load has been run on this list yet.</summary>
+            NotLoaded,
+            /// <summary>Every item was read. No items means that the source held none.</summary>
+            Complete,
+            /// <summary>The server xml had no usable mode, stock take id or location.</summary>
+            HeaderIncomplete,
+            /// <summary>An error stopped the load and none of its items were kept.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent load ended. Adding or removing items by hand does not affect it.
+        /// </summary>
+        public LoadOutcome LastLoad { get; private set; }
+
         public StockTakeItemList()
         {
         }
 
         /// <summary>
-        /// Errors during loading become alerts rather than exceptions, so the list may be empty or
-        /// only partly filled after construction.
+        /// Errors during loading become alerts rather than exceptions. The list then holds no items
+        /// at all, never just some of them, and LastLoad says why.
         /// </summary>
         public StockTakeItemList(XmlElement serverXml)
         {
@@ -73,44 +95,70 @@
             DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, "DELETE FROM " + TABLE_NAME, false, ELogLevel.LOG_LEVEL_ERROR_ONLY);
         }
 
+        /// <summary>
+        /// Mode, id and location are read in that order. The first one that is missing sends its
+        /// own alert (5696, 5697, 5698) and makes the result false.
+        /// </summary>
+        private bool ReadServerHeader(XmlElement serverXml, out StockTakeMode stockTakeMode, out string stockTakeID, out string stockTakeLocation)
+        {
+            bool wasFound;
+            stockTakeID = "";
+            stockTakeLocation = "";
+
+            stockTakeMode = this.GetStockTakeMode(serverXml, out wasFound);
+            if (!wasFound)
+            {
+                AlertHandler.SendAlert(5696, "Could not load StockTakeMode from stocktakeitem server xml. Not loading any more data.", 2);
+                return false;
+            }
+
+            stockTakeID = this.GetStockTakeId(serverXml, out wasFound);
+            if (!wasFound)
+            {
+                AlertHandler.SendAlert(5697, "Could not load StockTakeId from stocktakeitem server xml. Not loading any more data.", 2);
+                return false;
+            }
+
+            stockTakeLocation = this.GetStockTakeLocation(serverXml, out wasFound);
+            if (!wasFound)
+            {
+                AlertHandler.SendAlert(5698, "Could not load location from stocktakeitem server xml. Not loading any more data.", 2);
+                return false;
+            }
+
+            return true;
+        }
+
         private void LoadFromServerXML(XmlElement serverXml)
         {
+            int itemNumber = 0;
             try
             {
-                bool wasFound;
-                // Mode, id and location are read in that order. The first one that is missing
-                // stops the load with its own alert (5696, 5697, 5698) before any item is added.
-                StockTakeMode stockTakeMode = this.GetStockTakeMode(serverXml, out wasFound);
-                if (!wasFound)
-                {
-                    AlertHandler.SendAlert(5696, "Could not load StockTakeMode from stocktakeitem server xml. Not loading any more data.", 2);
+                StockTakeMode stockTakeMode;
+                string stockTakeID;
+                string stockTakeLocation;
+                if (!this.ReadServerHeader(serverXml, out stockTakeMode, out stockTakeID, out stockTakeLocation))
+                {
+                    this.LastLoad = LoadOutcome.HeaderIncomplete;
                     return;
                 }
 
-                string stockTakeID = this.GetStockTakeId(serverXml, out wasFound);
-                if (!wasFound)
-                {
-                    AlertHandler.SendAlert(5697, "Could not load StockTakeId from stocktakeitem server xml. Not loading any more data.", 2);
-                    return;
-                }
-
-                string stockTakeLocation = this.GetStockTakeLocation(serverXml, out wasFound);
-                if (!wasFound)
-                {
-                    AlertHandler.SendAlert(5698, "Could not load location from stocktakeitem server xml. Not loading any more data.", 2);
-                    return;
-                }
-
                 // Every item node that FindNodes returns is given the same mode, location and id
-                // read above.
+                // read above. The items only reach this list once all of them have been built.
+                List<StockTakeItem> loadedItems = new List<StockTakeItem>();
                 foreach (XmlNode itemNode in XMLFuncs.FindNodes("item", serverXml))
                 {
-                    this.Add(new StockTakeItem(itemNode, stockTakeMode, stockTakeLocation, stockTakeID));
-                }
+                    itemNumber++;
+                    loadedItems.Add(new StockTakeItem(itemNode, stockTakeMode, stockTakeLocation, stockTakeID));
+                }
+
+                this.AddRange(loadedItems);
+                this.LastLoad = LoadOutcome.Complete;
             }
             catch (Exception ex)
             {
-                AlertHandler.SendAlert(5700, "A problem occurred loading stocktakeitemlist from the server xml", ex, 2);
+                this.LastLoad = LoadOutcome.Failed;
+                AlertHandler.SendAlert(5700, WithItemNumber("A problem occurred loading stocktakeitemlist from the server xml", itemNumber), ex, 2);
             }
         }
 
@@ -175,19 +223,32 @@
         }
 
 
+        /// <summary>
+        /// Items are numbered from 1. Zero means the load stopped before the first item, and the
+        /// message is then returned as it is.
+        /// </summary>
+        private static string WithItemNumber(string message, int itemNumber)
+        {
+            if (itemNumber == 0)
+                return message;
+            return message + ", stopped at item " + itemNumber;
+        }
+
         public void LoadFromDB()
         {
             this.LoadFromDB("");
         }
 
         /// <summary>
-        /// The list is cleared first, so after a query failure it is empty or holds only the rows
-        /// read before the error. A leading space is added to extraCommand when it lacks one; for
+        /// The list is cleared first and filled only when every row has been read, so after any
+        /// failure it is empty and LastLoad is Failed. A query without matches also leaves it empty,
+        /// but LastLoad is then Complete. A leading space is added to extraCommand when it lacks one; for
         /// example, "WHERE mode = 1" produces "... from stocktakeitems WHERE mode = 1". An empty
         /// string runs the plain select.
         /// </summary>
         public void LoadFromDB(string extraCommand)
         {
+            int itemNumber = 0;
             try
             {
                 base.Clear();
@@ -202,14 +263,20 @@
                 }
                 System.Data.DataTable dt = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, query, false, ELogLevel.LOG_LEVEL_ERROR_ONLY);
 
+                List<StockTakeItem> loadedItems = new List<StockTakeItem>();
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
-                    base.Add(new StockTakeItem(dr));
-                }
+                    itemNumber++;
+                    loadedItems.Add(new StockTakeItem(dr));
+                }
+
+                base.AddRange(loadedItems);
+                this.LastLoad = LoadOutcome.Complete;
             }
             catch(Exception ex)
             {
-                AlertHandler.SendAlert(5691, "A problem occurred loading the stocktakeitems from the db", ex, 2);
+                this.LastLoad = LoadOutcome.Failed;
+                AlertHandler.SendAlert(5691, WithItemNumber("A problem occurred loading the stocktakeitems from the db", itemNumber), ex, 2);
             }
         }
 
